On a transfer-in line with its own barcode unit and no stored retail price, the retail amount is too low. The catalog price is multiplied by the transferred quantity, although that price is for one stock unit. Such lines should be valued at catalog price times stock-unit quantity, and amounts built on them should follow. Lines with a stored price, and the displayed retail price, must stay as they are.

RetailPrice can return two different kinds of price. When TempRetailPrice is set, it is the price saved on the line; otherwise the getter falls back to CRetailPrice, the receiving branch's retail price or the item's own. RetailSubAmt then takes whichever came back and chooses the quantity from UnitBarcodeFlag alone: ActualQty for "0", TransferInQty for anything else. It never asks which price it was given, and that is the cause of the problem.

The catalog price belongs to the item, not to the barcode unit, so I read it as a price per stock unit. CRetailSubAmt supports this, since it always uses ActualQty. A stored price is probably expressed in the line's own unit, which is why the flag matters there. Take a catalog price of 2.5, no stored price, ActualQty 12, TransferInQty 1 and flag "1". Today the amount is 2.5, the value of one piece for a whole pack of twelve. It should be 30, which is also what flag "0" gives already. With a stored price of 28 on the same line, the amount is 28 now and has to remain 28.

I want the quantity choice to depend on the origin of the price first and on the flag second. Without a stored price, RetailSubAmt returns CRetailPrice times ActualQty; with one, the existing flag rule applies unchanged. The test for a stored price is the Dequal comparison with 0 inside the RetailPrice getter. If I repeated it, the two properties could drift apart, so I move it into a small private method that both use. I make it a method rather than a property because the mapping probably works from properties, and this is not a column.

The alternative is to scale the fallback inside RetailPrice so that it becomes a price per barcode unit. That would change the price shown on the line, and anything that reads RetailPrice and saves it back could store a different figure. Returning CRetailSubAmt directly is also tempting, but it is a derived value that probably comes only from the query, so it would be stale after a quantity is changed in memory. Multiplying the current values avoids that.

A stored price of 0 still counts as not stored, so such a line is valued from the catalog with ActualQty. A null flag behaves like "1" today; without a stored price it now also uses ActualQty, so a line built in memory needs that quantity filled in. RetailUnTaxAmt is built on RetailSubAmt and rises with it, and totals that the sheet header takes from its details probably do too, which is worth checking. Tests should pin the 30 and the 28 above for flag "1", the unchanged 30 for flag "0" without a stored price, and RetailPrice still returning 2.5 in the fallback case. The comments that describe the old quantity rule need to be corrected as well.

@@ -4,8 +4,8 @@
  * the receiving branch. ItemName is the item name when there is no barcode name, the item name
  * plus the unit in parentheses when the barcode name is blank, and the barcode name otherwise. The
  * calculated properties chain: RetailPrice picks a stored or catalog price, RetailSubAmt
- * multiplies it by the quantity that UnitBarcodeFlag selects, and the untaxed values divide by 1 +
- * TaxRate.
+ * multiplies a stored price by the quantity that UnitBarcodeFlag selects and a catalog price by
+ * ActualQty, and the untaxed values divide by 1 + TaxRate.
  */
 using LanteTec.Model;
 using ZalvoRa.Core;
@@ -174,10 +174,9 @@
             // branch's ItemBranch retail price, or the item's own retail price when the branch
             // price is null.
             get {
-                // A stored value that BaseUtil.Dequal matches to 0 counts as no stored price. A
-                // line whose retail price really is 0 therefore shows the catalog price: stored 0
-                // with a catalog price of 3.5 gives 3.5.
-                if (!BaseUtil.Dequal(TempRetailPrice, 0)) {
+                // A line whose retail price really is 0 shows the catalog price: stored 0 with a
+                // catalog price of 3.5 gives 3.5.
+                if (HasStoredRetailPrice()) {
                     return TempRetailPrice;
                 } else {
                     return CRetailPrice;
@@ -192,12 +191,27 @@
         /// </summary>
         [Desc("零售金额"), Calc]
         public double RetailSubAmt {
-            // UnitBarcodeFlag is "0" when ItemBarcodeUnit has no row for this item and barcode, so
-            // the price multiplies the stock-unit ActualQty. Any other value, null included,
-            // multiplies TransferInQty. Example: price 2.5, ActualQty 12 and TransferInQty 1 give
-            // 30 with flag "0" and 2.5 with flag "1". The derived CRetailSubAmt always uses
-            // ActualQty, so the two can differ.
-            get { return (UnitBarcodeFlag == "0") ? RetailPrice * ActualQty : RetailPrice * TransferInQty; }
+            // The catalog price is per stock unit, so without a stored price it multiplies
+            // ActualQty whatever the flag says: catalog price 2.5, ActualQty 12 and TransferInQty 1
+            // give 30. RetailUnTaxAmt is built on this value and follows it.
+            // A stored price multiplies ActualQty when UnitBarcodeFlag is "0", that is when
+            // ItemBarcodeUnit has no row for this item and barcode. Any other value, null
+            // included, multiplies TransferInQty: stored price 28 with the quantities above gives
+            // 28 with flag "1". The derived CRetailSubAmt ignores the stored price, so the two can
+            // differ on such lines.
+            get {
+                if (!HasStoredRetailPrice()) {
+                    return CRetailPrice * ActualQty;
+                }
+                return (UnitBarcodeFlag == "0") ? TempRetailPrice * ActualQty : TempRetailPrice * TransferInQty;
+            }
+        }
+        /// <summary>
+        /// 是否已保存零售价
+        /// </summary>
+        private bool HasStoredRetailPrice() {
+            // A stored value that BaseUtil.Dequal matches to 0 counts as no stored price.
+            return !BaseUtil.Dequal(TempRetailPrice, 0);
         }
         /// <summary>
         /// 未税成本
